In a meeting with more people than fit beside the docked orb, the participants pane lays its list out at full height, so the names that run past the bottom are cut off and cannot be scrolled to. The person speaking may be among them, and then the mark on the speaker tells the user nothing. The list should scroll within the height the pane is given, with the hide button always in place. When someone else starts speaking, or the pane is opened or resized, the speaker's row should be in view. Otherwise the user's scroll position should be left alone.

The pane puts the hide button and a ScrollViewer one above the other in a StackPanel. A vertical StackPanel measures its children with unlimited height, so the ScrollViewer is told it may be as tall as its content and takes exactly that. Its viewport then always equals its extent, the automatic scroll bar never has a reason to appear, and whatever exceeds the pane's real height is simply clipped. The ScrollViewer is there in intent but does no work.

That undermines the other thing the pane does. Reflect gives the active participant a semibold weight and full opacity while everyone else sits at 0.72, which only helps if the row can be seen. Once the list can really scroll, the same question returns in a milder form: the speaker may be scrolled out of sight. So I treat the bounded list and following the speaker as one piece of work, since either alone leaves the mark unreliable.

For the layout I use a Grid with an Auto row for the button and a star row for the ScrollViewer, keeping the spacing of 8. The star row receives only the height that is left, which gives the ScrollViewer a real viewport. The code could keep the StackPanel and set a MaxHeight on the ScrollViewer, but any number there would be a guess about the card and wrong at some window size. If the host itself offers unlimited height, the star row falls back to the content's height and the pane looks as it does now; whether the docked card bounds the pane still has to be checked in the running app.

To follow the speaker I compute the offset myself from the row's position and the viewport, rather than asking the row to bring itself into view. That framework request bubbles up and could move an outer scroller around the card as well, and this pane should only move its own list. The rule is minimal movement: a row above the viewport goes to its top edge, a row below it goes to its bottom edge, and a row already fully in view causes no scrolling.

Take twelve people with rows 20 high and the present spacing of 6, in a viewport of 120. The content is 306 high. Today the ScrollViewer is 306 high too, and if the tenth person speaks, their row spans 234 to 254 and is outside the 120 that can be seen, with no way to reach it. With the Grid, the offset becomes 254 minus 120, so 134, and the row sits at the bottom edge. If the second person speaks next, their row starts at 26, which is above 134, and the offset becomes 26.

Reflect runs for reasons other than a change of speaker, so scrolling on each run would pull the list away from a user who is reading it. I therefore remember the id of the speaker last followed and scroll only when it differs. The id counts only if that participant is in Shown, so a speaker who enters the list later is still followed at that point. When nobody speaks the remembered id becomes null, and the same person starting again is followed again. I hold it as an object and compare with object.Equals, so it does not depend on the type of Id.

The remembered id must not outlive its context. Assigning another Model clears it, because the same participant may be speaking in both, and SetActive clears it so that an opened pane looks for the speaker afresh. There is also the matter of size: on opening, the viewport may not be known yet, and a later resize can push the row out. Handling the ScrollViewer's SizeChanged covers both, using the row kept from the last run.

Two details of timing matter. The rows are created anew in Reflect, so they have no position until layout has run, and I call UpdateLayout before measuring, but only when the speaker changed. I also turn off the scroll animation. With it, a quick exchange between two speakers would be judged against an offset still in motion, and the second row could be taken as visible just before it slides away.

The public surface stays the same, and DockedOrbCard, which holds the pane as its ParticipantsPane field, needs nothing new. The row text, weight and opacity are also as before. A UI test should pin down that a long list in a bounded pane has a viewport smaller than its extent, that a new speaker below or above ends fully inside it, that a repeated update with the same speaker leaves a manual offset alone, and that shrinking the pane keeps the speaker in view.

@@ -5,10 +5,14 @@
 namespace Cortex.App.Island;
 
 /// <summary>The meeting's participants beside the docked orb's card: who is in it, the one speaking marked,
-/// and a button to hide the pane.</summary>
+/// kept in view as the talk moves between people, and a button to hide the pane.</summary>
 public sealed class MeetingParticipantsPane : UserControl
 {
     readonly StackPanel _people = new() { Spacing = 6 };
+    readonly ScrollViewer _scroller;
+    TextBlock? _speakerRow;
+    // The speaker last scrolled to, so that other changes leave the user's scroll position alone.
+    object? _speakerId;
     MeetingParticipantsViewModel? _model;
     bool _active;
 
@@ -16,9 +20,15 @@
     {
         var hide = new Button { Content = "Hide participants", HorizontalAlignment = HorizontalAlignment.Right };
         hide.Click += (_, _) => HideRequested?.Invoke();
-        var root = new StackPanel { Spacing = 8 };
+        _scroller = new ScrollViewer { Content = _people, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        _scroller.SizeChanged += (_, _) => ShowSpeaker();
+        Grid.SetRow(_scroller, 1);
+        // The star row bounds the list's height; a StackPanel would let it grow past the pane unscrolled.
+        var root = new Grid { RowSpacing = 8 };
+        root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         root.Children.Add(hide);
-        root.Children.Add(new ScrollViewer { Content = _people, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        root.Children.Add(_scroller);
         Content = root;
     }
 
@@ -34,6 +44,7 @@
             if (ReferenceEquals(_model, value)) return;
             if (_model is not null) _model.PropertyChanged -= OnModelChanged;
             _model = value;
+            _speakerId = null;
             if (_model is not null && _active) _model.PropertyChanged += OnModelChanged;
             Reflect();
         }
@@ -44,6 +55,7 @@
     {
         if (active == _active) return;
         _active = active;
+        _speakerId = null;
         if (_model is null) return;
         if (active)
         {
@@ -62,16 +74,40 @@
     void Reflect()
     {
         _people.Children.Clear();
+        _speakerRow = null;
         if (_model is null) return;
+        object? speakerId = null;
         foreach (var person in _model.Shown)
         {
             var speaking = person.Id == _model.ActiveId;
-            _people.Children.Add(new TextBlock
+            var row = new TextBlock
             {
                 Text = $"{person.Initials}  {person.DisplayName}{(person.IsYou ? " (you)" : "")}",
                 FontWeight = speaking ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
                 Opacity = speaking ? 1 : 0.72,
-            });
+            };
+            _people.Children.Add(row);
+            if (!speaking) continue;
+            _speakerRow = row;
+            speakerId = person.Id;
         }
+        if (object.Equals(speakerId, _speakerId)) return;
+        _speakerId = speakerId;
+        UpdateLayout(); // the new rows have no position before this
+        ShowSpeaker();
+    }
+
+    /// <summary>Scrolls just far enough to show the speaker's whole row; one already in view stays put.</summary>
+    void ShowSpeaker()
+    {
+        if (_speakerRow is null) return;
+        double top = _speakerRow.ActualOffset.Y;
+        var bottom = top + _speakerRow.ActualHeight;
+        var viewHeight = _scroller.ViewportHeight;
+        // Not animated: the next speaker would be measured against an offset still in motion.
+        if (top < _scroller.VerticalOffset)
+            _scroller.ChangeView(null, top, null, true);
+        else if (bottom > _scroller.VerticalOffset + viewHeight)
+            _scroller.ChangeView(null, bottom - viewHeight, null, true);
     }
 }
